Code that wants to show or change the battery variant cannot ask beforehand whether that is possible on the current device. It has to attempt a read or write and catch exceptions when direct memory access is not granted or the layout has no battery variant item. Provide a yes/no answer that touches no battery variant data and always agrees with reading and writing, which keep behaving as now.

Reading and writing the battery variant each depend on two conditions. Without direct memory access both throw a NotSupportedException whose message says so. With access, both search the values of Blackboard.StorageLayout.LayoutItems for a BatteryVariantLayoutItem and throw a BlackboardException when there is none. Both situations probably describe an ordinary device that lacks the feature rather than a fault, yet a caller learns of them only by starting the operation and catching two exception types. For a write that is especially awkward, since on a capable device the attempt changes the stored variant.

I add a public query, IsBatteryVariantAvailable, which takes the channel and returns true only when access is granted and the layout item exists. Wrapping ReadBatteryVariant in a catch would be shorter, but it would perform a real read just to answer the question, and a read that fails for some other reason could be mistaken for a missing feature. Returning null from the read instead of throwing would change what present callers get, so I leave that alone.

The answer is only useful if it cannot drift from what the two operations do. The search for the layout item is already written out twice, and a third copy would invite exactly that drift. I therefore move it into a private FindBatteryVariantLayoutItem that returns the first match or null, and let the read, the write and the query all use it. The null checks and the BlackboardException with its text stay in the read and the write, because there a missing item is still an error, while for the query it is simply a false. The access check comes first in the query, so without access the layout is not searched, matching the order in the two operations.

Take a channel with access granted and a layout without a BatteryVariantLayoutItem. Today ReadBatteryVariant throws the BlackboardException "Missing a LayoutItem of type BatteryVariantLayoutItem in the layout", and it still does; the query returns false for the same channel. If the layout does hold the item, the query returns true and the read goes on to call Read on it and return its Batteryvariant. Without access the query returns false whatever the layout holds. A null channel is a programming mistake rather than a missing feature, so the query throws ArgumentNullException instead of answering false.

Tests should cover the four combinations of access and layout item, expecting true only when both are present, plus the null channel. They should also pin down that the query calls neither Read nor Write on the layout item, and that the two operations keep their exception types and messages. A true answer promises only that these two conditions hold: the transfer itself can probably still fail, for instance if the device is unplugged, so callers still need their normal error handling around it.

@@ -33,9 +33,7 @@
             }
 
             // Fetch Batteryvariant layout item
-            var batteryVariantLayoutItem = Blackboard.StorageLayout.LayoutItems.Values
-                .OfType<BatteryVariantLayoutItem>()
-                .FirstOrDefault();
+            var batteryVariantLayoutItem = FindBatteryVariantLayoutItem();
 
             if (batteryVariantLayoutItem == null)
             {
@@ -67,9 +65,7 @@
             }
 
             // Fetch Batteryvariant layout item
-            var batteryVariantLayoutItem = Blackboard.StorageLayout.LayoutItems.Values
-                .OfType<BatteryVariantLayoutItem>()
-                .FirstOrDefault();
+            var batteryVariantLayoutItem = FindBatteryVariantLayoutItem();
 
             if (batteryVariantLayoutItem == null)
             {
@@ -82,5 +78,33 @@
             // read BatteryVariant property
             return batteryVariantLayoutItem.Batteryvariant;
         }
+
+        /// <summary>
+        /// Tells whether BatteryVariant can be read and written, i.e. whether DirectMemoryAccess is
+        /// granted and the layout has a BatteryVariantLayoutItem. The layout item itself is neither
+        /// read nor written.
+        /// </summary>
+        /// <param name="channel">The channel to use.</param>
+        /// <returns>True if BatteryVariant can be read and written, otherwise false</returns>
+        public bool IsBatteryVariantAvailable(Channel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            return channel.IsDirectMemoryAccessGranted && FindBatteryVariantLayoutItem() != null;
+        }
+
+        /// <summary>
+        /// Finds the BatteryVariantLayoutItem in the storage layout.
+        /// </summary>
+        /// <returns>The layout item or null if the layout has none</returns>
+        private BatteryVariantLayoutItem FindBatteryVariantLayoutItem()
+        {
+            return Blackboard.StorageLayout.LayoutItems.Values
+                .OfType<BatteryVariantLayoutItem>()
+                .FirstOrDefault();
+        }
     }
 }
